The minimum and maximum bubble size of a bubble chart form one range, but code can only change them one at a time. Each assignment announces a change by itself, so moving the range can expose a state where the minimum is above the maximum. Callers should be able to set both sizes in one step with one notification, giving the two ends in either order. They should also be able to scale the range in proportion within the existing limits, and to return it to its starting sizes. Input that makes no sense, such as NaN, should be refused there. The existing size properties must behave exactly as now.

The two sizes are stored in _xsizeMin and _xsizeMax, which start at 5 and 20. Each has its own setter, which stores the value, clamps it to 0 through defaultMaxSize (10000) and calls NotifyChanges. Neither setter looks at the other size, and the comment in the MinimumSize setter says openly that the minimum can end up above the maximum.

That matters because the pair is used as a range. The series renderer reads MaximumSize, MinimumSize and _bubSizeDiff, and the last of these is simply maximum minus minimum. A notification sent between two assignments therefore lets a listener see half of one range and half of another. Probably the listener redraws, so at best the work is done twice and at worst a wrong picture appears for a moment.

Take a chart with the starting sizes that should move to 30 and 50. Under the present lines, assigning MinimumSize = 30 stores 30 beside a maximum of 20, and the spread is 20 - 30 = -10 when NotifyChanges runs. Assigning MaximumSize = 50 then repairs the pair and notifies again. With the new SetSizeRange(30, 50), both fields are stored first, NotifyChanges runs once, and the first spread anyone can read is 20.

A caller can avoid the inverted state by picking the order of assignments, but the right order depends on the direction. Going up to 30 and 50 the maximum has to go first; going down to 1 and 3 the minimum has to go first, since a maximum of 3 beside a minimum of 5 gives -2. Two notifications remain either way. That is knowledge the class should hold rather than each caller.

The obvious alternative is to let each setter push the other size along so that the pair is always ordered. I decide against it. Someone may deliberately have a minimum above the maximum, so that the spread is negative, and saved charts may hold such a pair. If 30 and 10 were assigned in that order, pushing would end at 10 and 10, and every bubble would lose its size difference. The individual setters therefore keep their results, and the ordered behaviour belongs to the new operation only.

SetSizeRange accepts the two ends in either order and makes the smaller one MinimumSize. Throwing on a swapped pair would be stricter, but the setters already prefer correcting a value to rejecting it, and two ends of a range have an unambiguous meaning whichever comes first. After clamping, the spread can be zero, for instance when both ends lie above 10000, but it cannot be negative.

NaN is different, because it cannot be corrected. It fails both the test for below 0 and the test for above defaultMaxSize, so today's setters store it unchanged. I leave that alone in the properties, as their behaviour is meant to stay, but the new operation has no reason to inherit it. Ordering with Math.Min and Math.Max would even spread a single NaN to both ends. SetSizeRange checks first and throws an ArgumentException before either field is touched. Infinite ends are harmless, since they clamp to 0 or 10000.

Scaling is the second half of treating the sizes as one range. A caller who enlarges a chart wants 5 and 20 to become 10 and 40, and with separate properties that means reading both, multiplying and writing back in a safe order. ScaleSizeRange does this from the stored values with one notification. It keeps whatever order the pair already has, so a deliberately reversed range stays reversed.

The ceiling needs care here. With a factor of 1000 the starting sizes would become 5000 and 20000, and clamping each independently would give 5000 and 10000, a ratio of two instead of four. I limit the factor so that the larger size just reaches defaultMaxSize: 10000 / 20 is 500, which gives 2500 and 10000. The clamp still runs afterwards and catches any rounding slightly above the ceiling. The division is reached only when the larger size times the factor exceeds 10000, so a range of zero sizes never divides by zero.

The factor must be positive and finite. Zero would collapse both sizes to 0, from where no later factor could bring them back, and a negative factor has no meaning for a size. Writing the test as !(factor > 0) also catches NaN without a separate check. Those inputs raise ArgumentOutOfRangeException, again before anything is stored or announced.

Returning to the starting sizes needs its own operation, because scaling down and up again can leave small float differences, and IsDefault compares exactly. The numbers 5 and 20 now stand in the field initialisers and again in IsDefault, and a reset would make a third copy. I give them one pair of constants used in all three places. ResetSizeRange restores only the sizes and leaves the encoding method as it is, so IsDefault becomes true afterwards only if that method is also Diameter.

The clamp is written out twice today, and the new operations would need it as well, so it moves into ClampSize and both setters call it. The outcomes are identical: -3 gives 0, 12000 gives 10000, 7 stays 7, and NaN still passes through the properties. ApplySizes sits above it and is the single place that stores both fields before notifying. The order matters because a handler may read the sizes, or even set them, while NotifyChanges is running.

I make these operations methods rather than a combined range property. The type has its own string converter, whose base probably walks the public properties, so another property might find its way into saved text. Methods avoid that question, and the names and types of the existing members stay as they are for the renderer and the chart group. The comments on the ceiling and on the spread need adjusting, and short remarks on both properties should point to the joint operation.

Tests should pin down that SetSizeRange(30, 50) and SetSizeRange(50, 30) both give 30 and 50, that -3 and 12000 give 0 and 10000, and that a NaN at either end throws and leaves the sizes untouched. For scaling, factors 2 and 1000 should give 10 and 40, then 2500 and 10000 from fresh starting sizes, while 0, a negative factor, NaN and infinity should throw. A reset should restore 5 and 20. If the tests can observe change notifications, one per call is worth asserting. Finally, assigning MinimumSize = 30 alone should still leave the maximum at 20, which guards the promise that the properties do not change.

@@ -12,12 +12,17 @@
 	public class Bubble : c1SpecialData
     {
         /// <summary>
-        /// The ceiling that both size setters clamp to; no size may exceed 10000.
+        /// The ceiling that ClampSize applies to both sizes; no size may exceed 10000.
         /// </summary>
         private static float defaultMaxSize = 10000;
+        /// <summary>
+        /// The starting sizes, shared by the fields, IsDefault and ResetSizeRange.
+        /// </summary>
+        private const float initialSizeMin = 5;
+        private const float initialSizeMax = 20;
         private BubbleMethodEnum _encodingMethod = BubbleMethodEnum.Diameter;
-        private float _xsizeMin = 5;
-        private float _xsizeMax = 20;
+        private float _xsizeMin = initialSizeMin;
+        private float _xsizeMax = initialSizeMax;
 		
 		internal Bubble():base()
 		{}
@@ -52,6 +57,9 @@
 		/// <summary>
 		/// Gets or sets the minimum bubble size in a  bubble chart
 		/// </summary>
+		/// <remarks>
+		/// The maximum size is left as it is. Use SetSizeRange to change both sizes in one step.
+		/// </remarks>
         [LocalizationText("Gets or sets the minimum bubble size in a bubble chart"),
 		RefreshProperties(RefreshProperties.Repaint)]
         public float MinimumSize
@@ -64,14 +72,7 @@
 			{
                 // Clamps to the range 0 to 10000, for example -3 becomes 0 and 12000 becomes
                 // 10000. The maximum size is not compared, so the minimum can end up above it.
-                _xsizeMin = value;
-                if(_xsizeMin<0)
-                    _xsizeMin = 0;
-                else
-                {
-                    if(_xsizeMin>defaultMaxSize)
-                        _xsizeMin = defaultMaxSize;
-                }
+                _xsizeMin = ClampSize(value);
 				NotifyChanges();
 			}
 		}
@@ -79,6 +80,9 @@
 		///<summary>
 		/// Gets or sets the maximum bubble size in a bubble chart
 		///</summary>
+		/// <remarks>
+		/// The minimum size is left as it is. Use SetSizeRange to change both sizes in one step.
+		/// </remarks>
         [LocalizationText("Gets or sets the maximum bubble size in a bubble chart"),
 		RefreshProperties(RefreshProperties.Repaint)]
         public float MaximumSize
@@ -90,21 +94,70 @@
 			set
 			{
                 // Given the same clamp as MinimumSize, 0 to 10000.
-                _xsizeMax = value;
-                if (_xsizeMax < 0)
-                    _xsizeMax = 0;
-                else
-                {
-                    if (_xsizeMax > defaultMaxSize)
-                        _xsizeMax = defaultMaxSize;
-                }
+                _xsizeMax = ClampSize(value);
 				NotifyChanges();
 			}
 		}
 
         /// <summary>
+        /// Sets the minimum and maximum bubble size together, with a single change notification.
+        /// The ends may be given in either order; the smaller one becomes the minimum size.
+        /// </summary>
+        /// <param name="size1">One end of the size range.</param>
+        /// <param name="size2">The other end of the size range.</param>
+        public void SetSizeRange(float size1, float size2)
+        {
+            if (float.IsNaN(size1) || float.IsNaN(size2))
+                throw new ArgumentException("A bubble size must be a number.");
+
+            ApplySizes(Math.Min(size1, size2), Math.Max(size1, size2));
+        }
+
+        /// <summary>
+        /// Multiplies the minimum and maximum bubble size by the same factor, with a single
+        /// change notification.
+        /// </summary>
+        /// <param name="factor">The factor, which must be positive and finite.</param>
+        public void ScaleSizeRange(float factor)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "The factor must be positive and finite.");
+
+            // The factor is limited so that the larger size stops at the ceiling and the
+            // proportion holds, for example 5 and 20 times 1000 become 2500 and 10000.
+            float larger = Math.Max(_xsizeMin, _xsizeMax);
+            if (larger * factor > defaultMaxSize)
+                factor = defaultMaxSize / larger;
+
+            ApplySizes(_xsizeMin * factor, _xsizeMax * factor);
+        }
+
+        /// <summary>
+        /// Returns the minimum and maximum bubble size to their starting values.
+        /// </summary>
+        public void ResetSizeRange()
+        {
+            ApplySizes(initialSizeMin, initialSizeMax);
+        }
+
+        private void ApplySizes(float minimum, float maximum)
+        {
+            // Both sizes are stored before the notification, so no listener sees half a range.
+            _xsizeMin = ClampSize(minimum);
+            _xsizeMax = ClampSize(maximum);
+            NotifyChanges();
+        }
+
+        private static float ClampSize(float size)
+        {
+            if (size < 0)
+                return 0;
+            return size > defaultMaxSize ? defaultMaxSize : size;
+        }
+
+        /// <summary>
         /// The size spread, maximum minus minimum; with the defaults 20 - 5 = 15. It goes negative
-        /// when the minimum is larger than the maximum.
+        /// when the single size setters leave the minimum larger than the maximum.
         /// </summary>
         internal float _bubSizeDiff
         {
@@ -117,7 +170,7 @@
 			get
 			{
 				// This is an exact float comparison against the initial values 5 and 20.
-				return _encodingMethod == BubbleMethodEnum.Diameter && _xsizeMin == 5 && _xsizeMax == 20;
+				return _encodingMethod == BubbleMethodEnum.Diameter && _xsizeMin == initialSizeMin && _xsizeMax == initialSizeMax;
 			}
 		}
 		#endregion default implementations
